Id and PopupId both read popup_id from the row on their own, and Update and Delete each repeat the same adapter setup and disposal. Tidy this so each fact is stated once and database access stays uniform, with no change in behaviour.

Right now `Id` and `PopupId` each read `mRow.popup_id` independently. The doc comment above `Id` exists only to warn that the two are linked. That link is a fact of the entity: the popup id is its identity within a set. So `Id` should simply forward to `PopupId`, and the comment should say so directly.

`Update` and `Delete` both open a `STSETPOPUPVALUETableAdapter` from `TableAdapters.SetPopupValueTableAdapter` inside a `using` block, make one call, and return a fixed value. Only the call on the adapter differs. I want one private helper that takes the adapter call as a delegate, owns the `using`, and disposes the adapter. Each override then shrinks to one call plus its own return value. The file has no `using System;`, so I write the delegate type as `System.Action<STSETPOPUPVALUETableAdapter>` in full instead of adding an import.

I keep the helper as an instance method, not a static one, because `TableAdapters` may well be a member inherited from `BaseEntity`. I also considered returning the adapter's int result through a `Func`. Neither override uses that result today, so an `Action` is enough and the expression lambdas simply drop it.

Behaviour stays the same:
- The return value now comes after the `using` has disposed the adapter instead of inside it. The result is identical: `new ReturnModel()` for `Update` and `true` for `Delete`.
- Any exception from `lAdapter.Update` or `lAdapter.Delete` still propagates before the return, exactly as now.
- `Delete` still passes `ActivityId` and `Id`. For a row with set_id "A1" and popup_id 7, both now and afterwards it calls `Delete("A1", 7)`.
- If a caller sets `PopupId = 9` first, `Id` reads 9 both before and after, so the delete targets popup 9.

Callers compare `Id` with `PopupId` and set `SeqNo` and `MaxAvailable` before calling `Update`. None of them depend on how these members are built. A test should check that `Id` always equals `PopupId` after `PopupId` is set, and that `Update` and `Delete` still return a `ReturnModel` and `true` respectively.

@@ -16,9 +16,9 @@
         private readonly STSETPOPUPVALUERow mRow;
 
         /// <summary>
-        /// Id and PopupId both read popup_id, so changing PopupId also changes Id.
+        /// Id is the PopupId of this row, so changing PopupId also changes Id.
         /// </summary>
-        public int Id => mRow.popup_id;
+        public int Id => PopupId;
 
         public string ActivityId => mRow.set_id;
 
@@ -37,19 +37,24 @@
 
         public override ReturnModel Update(string aEmployee = "")
         {
-            using (STSETPOPUPVALUETableAdapter lAdapter = TableAdapters.SetPopupValueTableAdapter)
-            {
-                lAdapter.Update(mRow);
-                return new ReturnModel();
-            }
+            UseAdapter(lAdapter => lAdapter.Update(mRow));
+            return new ReturnModel();
         }
 
         public override bool Delete(string aEmployee = "")
         {
+            UseAdapter(lAdapter => lAdapter.Delete(ActivityId, Id));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one call on a fresh set popup value adapter and disposes the adapter afterwards.
+        /// </summary>
+        private void UseAdapter(System.Action<STSETPOPUPVALUETableAdapter> aAction)
+        {
             using (STSETPOPUPVALUETableAdapter lAdapter = TableAdapters.SetPopupValueTableAdapter)
             {
-                lAdapter.Delete(ActivityId, Id);
-                return true;
+                aAction(lAdapter);
             }
         }
 
